On the advanced video screen, a player who has tuned individual settings loses them as soon as they step the Quality Preset entry to look at a stock preset. Every setting is overwritten, and stepping on never brings the tuned values back, so they must be re-entered by hand. Let players compare presets freely: when there are custom settings to return to, Custom should be a stop after the stock presets, and landing on it should restore the latest ones. This includes custom settings handed to the screen when it opens on a stock preset. With none, stepping stays as it is.

The screen works on one set of options, held in `_videoOptions`, and a label for it, held in `_qualityPreset`. Nothing else remembers what the player has chosen. When the preset entry changes, `GraphicsQualityChanged` picks a neighbour and calls `SetOptionsBasedOnPreset`, which replaces `_videoOptions` outright. If the player had spent a minute tuning shadows and lighting, the only copy of that work on this screen is gone at that moment.

Stepping further does not help, whatever `GameOptions.PresetGraphicsQualities` contains. If Custom is not in it, which I take to be the case from its name and from the fallback, `SetOptionsBasedOnPreset` turns a Custom label into Medium with the stock Medium options. If Custom were in it, the method would ask `GameOptions.GetVideoOptions` for it with null as the custom set. Neither branch has the player's values to hand, so the cause is missing state rather than a wrong condition.

The smallest state that fixes this is a second `VideoOptions` next to the working copy, which I call `_rememberedCustomOptions`. It is null until there is something custom to go back to. I want it to be a clone at all times, because the handlers on this screen mutate `_videoOptions` in place, and a shared reference would let a later toggle leak into the remembered set without anyone deciding that it should.

The natural moment to record it is `SetPresetBasedOnOptions`. Its own comment says every single-setting handler calls it after its change, and it is already where the screen decides that the options match no stock set. So whenever the answer is Custom, I clone the working copy there. That needs no change in any of the individual handlers, and a setting added later gets the behaviour by following the same pattern.

The alternative is to save the options in `GraphicsQualityChanged`, just before they are overwritten. That works for the simple path, but it misses the player who tunes settings and then toggles one back so that the options equal High again. The label is High by then, so there would be nothing custom to save, although a custom set existed one press earlier. Recording at the point of change covers both paths with one rule: the remembered set is the latest one that matched no stock preset.

The comparison itself has to be usable on something other than the working copy, because I also need to judge the options passed to the constructor. I therefore pull the Low, Medium, High chain out into `FindMatchingPreset`, which takes the options and returns the label. The order and the `==` comparisons stay exactly as they are, so the preset shown after a single-setting change is the same as today.

Opening the screen has two cases. When it starts on Custom, the resolved working copy is the custom set, so I remember a clone of that, even if it happens to equal a stock set, because the current label must always be one of the stops the player can step from. When it starts on a stock preset, the caller may still have passed custom options. `VideoOptionsMenuScreen` does pass its `_customVideoOptions` along with its quality, so I use them if they are not null and match no stock set.

That second condition matters. The header says Applied hands over the preset together with the edited copy, and the subscriber probably stores that copy as its custom options even when the preset is High. Offering Custom in that situation would add a stop that looks identical to High. What the caller passes before the player has customised anything still has to be checked: if it is a blank object rather than null or a stock set, Custom would be offered with those blank values.

For the null checks I use `ReferenceEquals` rather than `==`. `VideoOptions` has its own `==` operator, as the existing comment says, and I have no wish to depend on how it treats a null operand. It also makes clear that the question is whether an object is there at all, not whether two sets of settings are alike.

The stops come from a new helper, `GetSelectablePresets`. With nothing remembered it returns the stock presets in their usual order, so navigation is given the same values as now. With something remembered it appends Custom using `Union`, which keeps the existing order and avoids a duplicate should Custom ever be listed among the presets. I build this list on the screen instead of extending `GameOptions.PresetGraphicsQualities`, since that is probably read elsewhere, and a Custom entry only makes sense where a custom set is held.

A concrete case: the screen opens on High with null custom options, and the player flips `IsScreenShakeEnabled`. Assuming the result equals no other stock set, the label becomes Custom in both versions. Now the player steps to Low. Under the present lines `_videoOptions` becomes a clone of the Low options and the flipped shake value survives nowhere. Under the new lines the flipped set is also in `_rememberedCustomOptions`, and when stepping reaches Custom, `SetOptionsBasedOnPreset` clones it back, with High's other values and shake flipped.

A second case: from that restored Custom, the player flips screen shake again, so the options equal High. `FindMatchingPreset` returns High and the remembered set is left alone, so Custom still leads back to the flipped version. If the player instead goes to Low and changes a setting there, and the result matches no stock set, that newer combination replaces the older one. There is a single custom slot, and the latest tuning wins, which fits there being only one Custom label.

There is one limit I accept. Applied still carries one preset and one set of options, as its subscriber expects, so a player who leaves on High hands over High's options and not the remembered set. Whether the custom values are offered again on the next visit depends on what the caller kept. Carrying both would change the event's payload, which is a separate decision. The comment on `_videoOptions` also needs a small correction, as the working copy can now be a clone of the remembered set.

Tests should pin down the round trip: tune a setting, step through every stock preset, reach Custom and find each value as it was left. They should also check that editing after a restore does not alter the remembered set until the result is itself custom, that opening on a stock preset with null or stock-equal custom options offers no Custom stop, and that opening on a stock preset with truly custom options does. A last check is that starting on Custom and stepping away and back gives the starting values.

@@ -4,6 +4,8 @@
  * preset, then builds one option entry per setting. Each entry's label lambda reads the current
  * fields, so labels follow every change. Changing the preset replaces every setting from that
  * preset, and changing any single setting works the preset out again, falling back to Custom.
+ * The latest custom settings are remembered while the screen is open, so Custom joins the presets
+ * the player can step through and landing on it restores them.
  * Leaving by Back or cancel exits the screen and raises Applied with the preset and the edited
  * copy.
  */
@@ -27,9 +29,15 @@
         private GraphicsQualityType _qualityPreset;
         /// <summary>
         /// Working copy; it is always a Clone of what GameOptions or a stock VideoOptions returns,
-        /// so toggles below change the copy and not the returned object.
+        /// or of _rememberedCustomOptions, so toggles below change the copy and not its source.
         /// </summary>
         private VideoOptions _videoOptions;
+        /// <summary>
+        /// The latest settings that matched no stock preset, restored when the player steps back
+        /// to Custom. Null while there is nothing custom to return to. Always a Clone, so edits to
+        /// the working copy don't reach it.
+        /// </summary>
+        private VideoOptions _rememberedCustomOptions;
 
         public AdvancedVideoMenuScreen(GraphicsQualityType graphicsQuality, VideoOptions customVideoOptions) : base("Advanced Video Options")
         {
@@ -37,6 +45,7 @@
             // Clones what GetVideoOptions resolves for the preset and the custom options passed
             // in, so edits on this screen don't alter the object that call returned.
             _videoOptions = GameOptions.GetVideoOptions(_qualityPreset, customVideoOptions).Clone();
+            RememberStartingCustomOptions(customVideoOptions);
 
             // Label text comes from a lambda evaluated on display, so after a handler changes
             // _qualityPreset or _videoOptions the entry shows the new value without being rebuilt.
@@ -92,6 +101,24 @@
         }
 
         /// <summary>
+        /// Picks the custom settings the player can return to when the screen opens. Starting on
+        /// Custom, these are the resolved options. Starting on a stock preset, they are the options
+        /// passed in, unless those are missing or only repeat a stock preset.
+        /// </summary>
+        void RememberStartingCustomOptions(VideoOptions customVideoOptions)
+        {
+            if (_qualityPreset == GraphicsQualityType.Custom)
+            {
+                _rememberedCustomOptions = _videoOptions.Clone();
+            }
+            else if (!ReferenceEquals(customVideoOptions, null)
+                && FindMatchingPreset(customVideoOptions) == GraphicsQualityType.Custom)
+            {
+                _rememberedCustomOptions = customVideoOptions.Clone();
+            }
+        }
+
+        /// <summary>
         /// Gives readable labels for the two Low scaling variants; every other value shows its enum
         /// name.
         /// </summary>
@@ -110,9 +137,10 @@
 
         void GraphicsQualityChanged(object sender, OptionChangedEventArgs e)
         {
-            // Moves to the neighbouring entry of PresetGraphicsQualities in the requested
-            // direction, then overwrites all settings to match the new preset.
-            _qualityPreset = OptionMenuEntry.NavigateFromArray(GameOptions.PresetGraphicsQualities, _qualityPreset, e.RequestedNavigation);
+            // Moves to the neighbouring selectable preset in the requested direction, then
+            // overwrites all settings to match it. Custom settings are not lost by this: they were
+            // remembered when they were made, and Custom is one of the selectable presets.
+            _qualityPreset = OptionMenuEntry.NavigateFromArray(GetSelectablePresets(), _qualityPreset, e.RequestedNavigation);
 
             SetOptionsBasedOnPreset();
         }
@@ -170,13 +198,33 @@
         }
 
         /// <summary>
-        /// If _qualityPreset is not in PresetGraphicsQualities, resets both preset and options to
-        /// Medium; otherwise loads that preset's options with no custom set. Either way the result
-        /// is cloned so later edits don't reach the stock object.
+        /// Lists the presets the quality entry steps through: the stock ones in their usual order,
+        /// followed by Custom when there are remembered custom settings to restore.
+        /// </summary>
+        GraphicsQualityType[] GetSelectablePresets()
+        {
+            if (ReferenceEquals(_rememberedCustomOptions, null))
+                return GameOptions.PresetGraphicsQualities.ToArray();
+
+            // Union keeps the stock order and never lists Custom twice.
+            return GameOptions.PresetGraphicsQualities
+                .Union(new[] { GraphicsQualityType.Custom })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Restores the remembered settings when the preset is Custom and there are any. Failing
+        /// that, if _qualityPreset is not in PresetGraphicsQualities, resets both preset and options
+        /// to Medium; otherwise loads that preset's options with no custom set. In every case the
+        /// result is cloned so later edits don't reach the remembered or stock object.
         /// </summary>
         void SetOptionsBasedOnPreset()
         {
-            if (!(GameOptions.PresetGraphicsQualities.Contains(_qualityPreset)))
+            if (_qualityPreset == GraphicsQualityType.Custom && !ReferenceEquals(_rememberedCustomOptions, null))
+            {
+                _videoOptions = _rememberedCustomOptions.Clone();
+            }
+            else if (!(GameOptions.PresetGraphicsQualities.Contains(_qualityPreset)))
             {
                 _qualityPreset = GraphicsQualityType.Medium;
                 _videoOptions = VideoOptions.MediumQuality.Clone();
@@ -188,20 +236,33 @@
         }
 
         /// <summary>
-        /// Compares the working copy with each stock VideoOptions using the type's == operator, in
-        /// Low, Medium, High order; the first match names the preset and a copy matching none is
-        /// labelled Custom. Every single-setting handler calls this after its change.
+        /// Relabels the working copy after an edit and, when it is Custom, remembers it as the
+        /// settings to restore later. An edit that lands on a stock preset leaves the remembered
+        /// settings alone. Every single-setting handler calls this after its change.
         /// </summary>
         void SetPresetBasedOnOptions()
         {
-            if (_videoOptions == VideoOptions.LowQuality)
-                _qualityPreset = GraphicsQualityType.Low;
-            else if (_videoOptions == VideoOptions.MediumQuality)
-                _qualityPreset = GraphicsQualityType.Medium;
-            else if (_videoOptions == VideoOptions.HighQuality)
-                _qualityPreset = GraphicsQualityType.High;
-            else
-                _qualityPreset = GraphicsQualityType.Custom;
+            _qualityPreset = FindMatchingPreset(_videoOptions);
+
+            if (_qualityPreset == GraphicsQualityType.Custom)
+                _rememberedCustomOptions = _videoOptions.Clone();
+        }
+
+        /// <summary>
+        /// Compares the options with each stock VideoOptions using the type's == operator, in Low,
+        /// Medium, High order; the first match names the preset and options matching none are
+        /// Custom.
+        /// </summary>
+        GraphicsQualityType FindMatchingPreset(VideoOptions options)
+        {
+            if (options == VideoOptions.LowQuality)
+                return GraphicsQualityType.Low;
+            if (options == VideoOptions.MediumQuality)
+                return GraphicsQualityType.Medium;
+            if (options == VideoOptions.HighQuality)
+                return GraphicsQualityType.High;
+
+            return GraphicsQualityType.Custom;
         }
 
         /// <summary>
